The food journal does not follow the game window when it is resized while open. The panel's position and everything inside it are worked out once, when the menu is created: the grid origin, the close button and the two page buttons. After a resize, any part the base menu moves falls out of step with the parts it does not. Icons, the delete marker, right-click hit testing and the buttons no longer line up with the background, or drift off-centre. After a resize, the panel should be centred again with all its parts in place. The current page and any slot marked for deletion should stay as they are.

The panel has a fixed size of 1280 by 960. The constructor centres it once with Utility.getTopLeftPositionForCenteringOnScreen and stores the result in xPositionOnScreen and yPositionOnScreen, 20 px lower than centre. Everything else is an offset from that origin. LoadFoodData sets startX to xPositionOnScreen + 240 and startY to yPositionOnScreen + 80. InitializeComponents builds the close button at xPositionOnScreen + width - 68 and the page buttons at xPositionOnScreen + 100 and xPositionOnScreen + width - 100 - btnW, both at yPositionOnScreen + height - 160. The comment on startY already warns that the panel has to be placed before the grid is laid out.

Nothing runs this placement again. The game probably calls gameWindowSizeChanged on the active menu when the window changes size, and this class does not override it. The base implementation probably moves only the panel origin, if it moves anything. The draw method paints the background at the panel position. The grid, the X marker, receiveRightClick's column and row maths, and the three buttons all read startX, startY and the button bounds from creation time. So after a resize the icons and click targets can sit somewhere other than the background suggests, or the whole book ends up off-centre.

The simplest fix a reader might reach for is calling LoadFoodData again from a resize hook, since it already recomputes startX and startY. I do not want that. LoadFoodData also clears DisplayIds and ArtisanDetails, re-resolves every flavour name through ResolveDisplayName (which scans Game1.objectData), and resets pendingDeleteIndex to -1. A window resize should not cancel a half-finished delete or redo all that data work. The real split is between building the data and laying it out.

So I cut LoadFoodData in two where the existing comment marking the grid layout section sits. Everything above stays in LoadFoodData, which now ends by calling a new ApplyLayout. ApplyLayout keeps the existing body unchanged: grid origin, columns, rows, slotsPerPage, page count from DisplayIds.Count, and the clamp of CurrentPage. This keeps the construction path the same. LoadFoodData still rebuilds the slots, lays out the grid and fixes the page count in the same order. Deletions still reload everything and reset the mark as before.

The centring lines from the constructor move into CenterPanel, unchanged, including the 20 px drop. The constructor calls it where the lines were, before LoadFoodData, so the ordering requirement still holds. The new gameWindowSizeChanged override calls the base method, then CenterPanel, ApplyLayout and InitializeComponents. I still call the base for any bookkeeping it does, and then overwrite its position with our own centring, so the result matches a freshly opened menu. InitializeComponents already creates all three buttons from the current origin, so calling it again is enough for them. It also resets the pressed frames, which is harmless.

A worked example. Suppose the UI viewport is 1920 by 1080 when the book opens. The panel's x is (1920 - 1280) / 2 = 320, startX is 560, the previous button is at x 420, and the close button's left edge is at 1532. If the viewport then grows to 2560 wide, the current code leaves startX at 560 and the close button at 1532, wherever the background goes. With the override, x becomes (2560 - 1280) / 2 = 640, startX 880, the previous button 740, and the close button's left edge 1852. That is what a newly opened menu would get. Vertical placement follows the same rule through the height term and the added 20.

Edge cases. Width and height never change, so columns, rows and slotsPerPage come out the same after a resize: 14, 11 and 154 with the current constants. That means TotalPages is unchanged too. CurrentPage survives as it is, and the clamp in ApplyLayout is only a safety net. pendingDeleteIndex is a global index into DisplayIds and is untouched by a resize. The X marker and the delete hit box in receiveLeftClick are both computed each time from startX and startY, so they follow the new origin with no further work. The hover state is rebuilt each frame from the new cell rectangles, so it needs nothing either.

Callers see no difference. ModEntry still builds the menu with the same three arguments, and the type name the feature test checks stays FoodBookMenu. Nothing about the stored EatenFoods data or its format changes.

Two comments need updating. The comment on startY says the origin is set in LoadFoodData. It now has to name ApplyLayout and mention that it runs again when the window size changes. The comment on the final CurrentPage clamp mentions only deletions shrinking the page count. It should also cover layout passes, since the same line now runs on resize.

A test should open the menu at one viewport size, call gameWindowSizeChanged with a larger viewport, and check three things. The panel origin should equal what a fresh menu at the larger size gets. startX and the button bounds should move by the same amount as the origin. A right-click marked slot should still be pendingDeleteIndex afterwards, on the same page.

@@ -53,8 +53,9 @@
         // 布局常量
         private int startX;
         /// <summary>
-        /// The grid origin and size are set in LoadFoodData from the panel position, so the panel
-        /// must be placed before that call.
+        /// The grid origin and size are set in ApplyLayout from the panel position, so the panel
+        /// must be placed before that call. It runs from LoadFoodData and again whenever the game
+        /// window changes size.
         /// </summary>
         private int startY;
         private int cellSize = DefaultCellSize;
@@ -95,10 +96,8 @@
             this.width = 1280;
             this.height = 960;
             
-            Vector2 centerPos = Utility.getTopLeftPositionForCenteringOnScreen(this.width, this.height, 0, 0);
             // Position is set before LoadFoodData, because startX and startY are offsets from it.
-            this.xPositionOnScreen = (int)centerPos.X;
-            this.yPositionOnScreen = (int)centerPos.Y + 20; // 稍微往下偏移防切边
+            CenterPanel();
             
             // 加载数据并初始化布局
             LoadFoodData();
@@ -181,6 +180,16 @@
                 }
             }
             
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Sets the grid origin, grid size and page count from the current panel position and
+        /// DisplayIds, and keeps CurrentPage in range. LoadFoodData calls it after rebuilding the
+        /// slots, and gameWindowSizeChanged calls it after the panel is centred again.
+        /// </summary>
+        private void ApplyLayout()
+        {
             // 图鉴格子布局适配
             startX = xPositionOnScreen + 240;
             int gridEndX = xPositionOnScreen + width - 120;
@@ -205,8 +214,33 @@
             
             // 初始边界锁定
             if (CurrentPage < 0) CurrentPage = 0;
-            // Keeps the current page in range after a deletion shrinks the page count.
+            // Keeps the current page in range after a deletion or a layout pass changes the page
+            // count.
             if (CurrentPage > TotalPages - 1) CurrentPage = TotalPages - 1;
+        }
+
+        /// <summary>
+        /// Centres the fixed-size panel on the current screen, slightly lowered so its top edge is
+        /// not cut off.
+        /// </summary>
+        private void CenterPanel()
+        {
+            Vector2 centerPos = Utility.getTopLeftPositionForCenteringOnScreen(this.width, this.height, 0, 0);
+            this.xPositionOnScreen = (int)centerPos.X;
+            this.yPositionOnScreen = (int)centerPos.Y + 20; // 稍微往下偏移防切边
+        }
+
+        /// <summary>
+        /// The grid origin and every button are offsets from the panel position, so after the
+        /// window changes size the panel is centred again and all of them are placed anew. The
+        /// slot list, the current page and any pending delete mark are kept.
+        /// </summary>
+        public override void gameWindowSizeChanged(Rectangle oldBounds, Rectangle newBounds)
+        {
+            base.gameWindowSizeChanged(oldBounds, newBounds);
+            CenterPanel();
+            ApplyLayout();
+            InitializeComponents();
         }
 
         /// <summary>
